A player group's header shows the group's name only in the formatted form used for the text block, and nothing in it says how many sequence groups belong to the group. When a group is collapsed, the user has to expand it to find out whether it holds anything. Hovering over the header should show the unformatted group name followed by the number of sequence groups in parentheses, for example "Walk (2)". The number must stay right as sequence groups are added, inserted or removed, and the name must follow a rename. The visible header text stays as it is.

The header's text comes from a single place, UpdateHeaderName, which takes the element's Name, passes it through Helper.FormatTextBlockText and puts the result in playerGroupNameTextBlock. What that helper does to a long name still has to be checked, but probably it fits the name to the space in the header. Either way the unformatted name reaches nothing on screen here. The three methods that change the children, AddSequenceGroupManageControl, InsertSequenceGroupManageControl and RemoveSequenceGroupManageControl, each make one call on playerGroupStackPanel.Children and leave the header alone, so the size of the group is never displayed.

I want that information on hover, not in the text itself. Appending a count to the text block would change what every user sees today and would run into whatever width FormatTextBlockText is meant to respect. A tooltip on headerStackPanel leaves the text untouched. I prefer the panel to the text block because it offers a larger area to hover over, and a child with a tooltip of its own still shows that one. I should check that the XAML does not already give the panel a tooltip, since mine would replace it.

The format is just the name and a number in parentheses. That avoids a word such as "groups", which would raise questions of plural and of interface language for very little gain.

The count cannot simply be Children.Count. The comment on the insert method speaks of a position among all of the stack panel's children, and the lookup by ID skips any child that is not a sequence-group control, which tells me the panel can hold other things too; the header itself probably sits there. So I count only children that are SequenceGroupManageControl. With one other child and two sequence-group controls, Children.Count is 3 while the tooltip should say 2.

The tooltip has two inputs that change at different times, the name and the children. I keep the last name given to UpdateHeaderName in a field and rebuild the tooltip from that field and a fresh count. Reading the element's Name inside the add, insert and remove methods would be shorter, but those methods do not touch the element today, and a removal during teardown may happen when the control has already let go of it. With the stored name they gain no new way to fail. Counting again each time is also safer than a running number, because Remove with a control that is not in the panel does nothing, and a decrement would then drift.

Take a group named "Walk" with two sequence-group controls. Under the present lines the text block shows the formatted "Walk", and no tooltip is set by any of these methods. Under the new lines the text block gets the same value and the header's tooltip reads "Walk (2)". Removing one control makes it "Walk (1)", and renaming the group to "Run" followed by UpdateHeaderName makes it "Run (1)". A group with no children reads "Walk (0)", which is the very answer a user wants about a collapsed group.

Order matters at the start. Children may be added before the name has been set, so with a null or empty name I clear the tooltip and do not show a bare " (1)". The later call to UpdateHeaderName then counts what is already in the panel, so nothing is lost. The graph manager both removes and inserts sequence-group controls through these methods; if it does so to reorder them, the number dips for a moment and is right again after the insert. Signatures and child positions stay the same, so callers need no change.

A test should build the control on an STA thread and pin down the tooltip after naming, after an add, an insert and a removal, and after removing a control that is not there. It should also cover adding before naming, a rename with children present, and an unrelated child in the panel that must not be counted. One more check is that playerGroupNameTextBlock.Text still equals the result of FormatTextBlockText for the same name.

@@ -33,6 +33,12 @@
                 return currentPlayerGroupManageElement;
             }
         }
+
+        /// <summary>
+        /// The unformatted name last shown by UpdateHeaderName. The header's tooltip is built from
+        /// it, so adding or removing children does not need the element.
+        /// </summary>
+        string displayedGroupName;
 
         internal Button AddNodeButton
         {
@@ -93,6 +99,8 @@
         internal void UpdateHeaderName()
         {
             playerGroupNameTextBlock.Text = Helper.FormatTextBlockText(currentPlayerGroupManageElement.Name);
+            displayedGroupName = currentPlayerGroupManageElement.Name;
+            RefreshHeaderToolTip();
         }
         internal void UpdateDisplaySequenceImage()
         {
@@ -111,6 +119,7 @@
         internal void AddSequenceGroupManageControl(SequenceGroupManageControl sequenceGroupManageControl)
         {
             playerGroupStackPanel.Children.Add(sequenceGroupManageControl);
+            RefreshHeaderToolTip();
         }
         /// <summary>
         /// The index is a position among all of the stack panel's children, the same numbering that
@@ -119,10 +128,41 @@
         internal void InsertSequenceGroupManageControl(int index, SequenceGroupManageControl sequenceGroupManageControl)
         {
             playerGroupStackPanel.Children.Insert(index,sequenceGroupManageControl);
+            RefreshHeaderToolTip();
         }
         internal void RemoveSequenceGroupManageControl(SequenceGroupManageControl sequenceManageControl)
         {
             playerGroupStackPanel.Children.Remove(sequenceManageControl);
+            RefreshHeaderToolTip();
+        }
+        /// <summary>
+        /// Counts the sequence-group controls in the stack panel. Other child types are skipped, so
+        /// the result can be lower than the panel's own child count.
+        /// </summary>
+        int CountSequenceGroupManageControls()
+        {
+            int count = 0;
+            foreach (UIElement child in playerGroupStackPanel.Children)
+            {
+                if (child is SequenceGroupManageControl)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Shows the group's name and its number of sequence groups as the header's tooltip, for
+        /// example "Walk (2)". There is no tooltip while the group has no name.
+        /// </summary>
+        void RefreshHeaderToolTip()
+        {
+            if (string.IsNullOrEmpty(displayedGroupName))
+            {
+                headerStackPanel.ToolTip = null;
+                return;
+            }
+            headerStackPanel.ToolTip = string.Format("{0} ({1})", displayedGroupName, CountSequenceGroupManageControls());
         }
         /// <summary>
         /// Scans the children in order and returns the first sequence-group control whose element
